When an alarm group contains a sub-group and an alarm item with the same name, its key list shows that name twice, and its value list includes an item that lookup by name can never return. Both lists should match what lookup gives, with each name listed once.

The indexer looks in AlarmGroups first and falls back to AlarmItems only when that gives null, so a sub-group hides an item with the same name. GetKeys and GetValues ignore this rule: each simply concatenates everything from both collections. The header comment promises a single set of names across the indexer, the key list and the value list, and a name clash breaks that promise.

Take a group with a sub-group Pump and two items, Pump and Level. Today GetKeys gives Pump, Pump, Level, and GetValues gives the sub-group, the Pump item and the Level item. Anyone walking the keys and indexing with each one gets the sub-group twice and never reaches the Pump item. With the change the keys are Pump, Level and the values are the sub-group and the Level item. With no clash, say sub-group Pump and item Level, the keys are Pump, Level both before and after.

I want the decision about what is hidden to come from the same lookup the indexer uses, so an item key is kept only when AlarmGroups returns null for it. A plain Union on the keys would remove exact repeats, but it would bring its own idea of string equality and do nothing for the values. Both lists therefore draw on one shared filter over the item keys, and the values fetch each item by its key. Reversing the precedence or renaming the clashing item would alter what lookup returns, which is not wanted here.

A caller would notice that both lists become shorter when names clash, and that the hidden item is missing from GetValues. It stays in AlarmItems, which is what the alarm data grid view model is built from, so it can still be seen and renamed there. Item values now follow the order of AlarmItems.Keys instead of the collection's own enumeration; those orders are probably identical, but that should be checked. A test should pin the clash case for both lists, the case without a clash, groups coming before items, and that indexing by each key gives the value at the same position.

@@ -1,7 +1,9 @@
 /*
  * Holds one node of the alarm tree: sub-groups and alarm items, each collection created on first
  * read. The indexer, key list and value list present both kinds as a single set of names, with
- * groups first. Start and Stop walk the tree depth first, handling child groups before this
+ * groups first. An item whose name is also a sub-group's name is left out of both lists, since
+ * the indexer cannot return it.
+ * Start and Stop walk the tree depth first, handling child groups before this
  * group's own items and passing the same AlarmServer down to every item.
  */
 using System.Collections.Generic;
@@ -82,12 +84,22 @@
 
         public override List<string> GetKeys()
         {
-            return AlarmGroups.Keys.Concat(AlarmItems.Keys).ToList();
+            return AlarmGroups.Keys.Concat(GetReachableItemKeys()).ToList();
         }
 
         public override List<IBaseObject> GetValues()
         {
-            return AlarmGroups.Cast<IBaseObject>().Concat(AlarmItems).ToList();
+            return AlarmGroups.Cast<IBaseObject>()
+                .Concat(GetReachableItemKeys().Select(key => AlarmItems[key]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names of the items that the indexer can return, i.e. those no sub-group shadows.
+        /// </summary>
+        private IEnumerable<string> GetReachableItemKeys()
+        {
+            return AlarmItems.Keys.Where(key => AlarmGroups[key] == null);
         }
 
         /// <summary>
